When a device answers a request with a SOAP fault, callers get a generic communication error with the code "CommunicationFailure". The device's own fault code and detail text are lost, and the client is aborted although the connection works. A fault whose wording mentions a connection or a timeout is even retried.

A device fault should be reported once, without retries, as an OnvifException still in the "Communication" category. Its message should carry the reason, fault codes and detail, and its error code should be the device's most specific one. The client must stay usable, and traces should tell refusals apart. Real network failures keep today's behaviour.

A SOAP fault and a broken network connection are different events, but this client treats them as one. In WCF, FaultException derives from CommunicationException, and the first handler in ExecuteAsync that matches it is the CommunicationException one. A device that understands a request and declines it therefore ends up on the same path as a device that has dropped off the network.

That path does three things that are wrong for a fault. It logs a communication error "after all retries", it aborts the client, and it throws an OnvifException with the fixed code "CommunicationFailure". The reason text survives inside the message, but the code and its subcodes stay only in the inner exception, where a caller has to know WCF to dig them out.

The retry side has a related problem. The policy handles any CommunicationException for which IsTransientFailure returns true, and that method searches the message for words such as "timeout" and "connection". For a fault, the message is the reason text written by the device. Whether a refusal is repeated then depends on how the firmware words it, which is not a sound basis for a decision.

Take a fault with the codes Sender, InvalidArgVal and NoProfile and the reason "The profile does not exist", sent in answer to an operation named GetStreamUri. Today the caller receives "SOAP communication error: The profile does not exist" with the code "CommunicationFailure", and the client is aborted. With the new handling the message is "Device answered GetStreamUri with a SOAP fault: The profile does not exist [Sender/InvalidArgVal/NoProfile]", the error code is NoProfile, the trace status is InvalidArgument and the client remains open.

Now take a fault with the codes Receiver and OutofMemory and the reason "Connection table full". Because the text contains "connection", it counts as transient today and is sent again up to three times under the default retry count. Afterwards it is reported after the first answer, with the code OutofMemory and the trace status ResourceExhausted. A device that would have recovered between attempts no longer gets that second chance, and I accept this: the caller now has a code to decide on, whereas the old repeat was an accident of wording.

The retry decision belongs in IsTransientFailure, as an early return for FaultException. I could instead exclude faults in the policy's Handle clause, but then the method would still give a wrong answer about a fault to anyone who asks it. The message checks stay as they are, so every other communication exception is judged as before.

For the reporting, a separate handler placed ahead of the CommunicationException one is the simplest shape. C# requires the derived type first, and the existing handler keeps its log text, its abort and its error code for real transport failures. Branching inside the existing handler would mix two outcomes that share almost nothing.

Choosing the error code takes some thought. A fault carries a chain: a broad SOAP code on the outside and increasingly specific subcodes inside. I hand the innermost name to OnvifException, since that is the one a caller can act on, and I put the whole chain in the message so the context is not lost. SOAP 1.1 faults have no subcodes, so there the single code, for instance Client or Server, serves as the error code. If no code is present at all, a fixed fallback is used. The category stays "Communication", so code that filters on the category goes on matching.

The trace status follows the same chain in the other direction. A lookup maps the common SOAP and ONVIF names to a span status, and the search runs from the most specific code outwards. NoProfile is not in the table, so the search moves on to InvalidArgVal and finds InvalidArgument. A code from a vendor thus still gets a sensible status from the code that encloses it, and an entirely unknown chain becomes UnknownError. The comparison ignores case, because capitalisation of these names probably varies between firmwares.

Devices often put the useful explanation into the fault detail rather than the reason. I collect the text nodes of the detail, separate them with spaces and cap the result at 512 characters plus an ellipsis, so that a verbose device cannot flood a message. Reading it can fail on malformed content or an awkward detail type. Such a failure must not replace the fault itself, so it is logged at debug level and the detail is simply left out.

Keeping the client open is safe because each operation runs on a channel of its own, created from the client's factory. The fault concerns that one exchange. Aborting the client after it would force the caller to build a new one merely because a device lacks some optional feature.

The per-operation channel needs one more precaution. The finally block closes it, and if Close throws while a fault is on its way out, the new exception takes the fault's place and could even be retried. I therefore release the channel as soon as a fault is caught, falling back to an abort when closing fails or times out. The later Close in the finally block then meets a channel that is already closed, which WCF treats as nothing to do. The successful path is untouched, so a failing close there still surfaces as it does now.

Some replies are outside this change. If the WCF stack turns a device's answer into another CommunicationException, for example because of an unexpected HTTP status, it keeps going through the existing handler. Callers that compare the error code with "CommunicationFailure" in order to detect faults would notice the difference, so it has to be checked whether any do. The public signatures are unchanged, and the constructor call in the tests, with a ten second timeout, one retry and a ten millisecond delay, compiles as before.

Tests should pin down that an operation throwing a FaultException whose reason contains "connection" runs exactly once, and that the resulting OnvifException carries the innermost code and has the original fault as its inner exception. A second operation on the same client after a fault should succeed in getting a channel. A fault with detail text, one with detail beyond the cap and one with a single code cover the message. Finally, a plain CommunicationException mentioning a connection must still be retried and still end as "CommunicationFailure", which guards the boundary between the two paths.

@@ -1,5 +1,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
+using System.Xml;
 using Microsoft.Extensions.Logging;
 using SyraTra.Core.Authentication;
 using SyraTra.Core.Exceptions;
@@ -32,6 +34,31 @@
     public static readonly int DefaultRetryCount = 3;
     public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
     
+    // Longest fault detail text that is repeated in an exception message
+    private const int MaxFaultDetailLength = 512;
+    
+    // Trace status for well-known fault codes; a code that is not listed takes the status of the code enclosing it
+    private static readonly Dictionary<string, SpanStatus> FaultStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Top level codes of SOAP 1.2 and SOAP 1.1
+        ["Sender"] = SpanStatus.InvalidArgument,
+        ["Client"] = SpanStatus.InvalidArgument,
+        ["Receiver"] = SpanStatus.InternalError,
+        ["Server"] = SpanStatus.InternalError,
+        ["VersionMismatch"] = SpanStatus.FailedPrecondition,
+        ["MustUnderstand"] = SpanStatus.FailedPrecondition,
+        
+        // Subcodes defined by ONVIF
+        ["InvalidArgs"] = SpanStatus.InvalidArgument,
+        ["InvalidArgVal"] = SpanStatus.InvalidArgument,
+        ["NotAuthorized"] = SpanStatus.PermissionDenied,
+        ["OperationProhibited"] = SpanStatus.PermissionDenied,
+        ["UnknownAction"] = SpanStatus.Unimplemented,
+        ["ActionNotSupported"] = SpanStatus.Unimplemented,
+        ["OutofMemory"] = SpanStatus.ResourceExhausted,
+        ["CriticalError"] = SpanStatus.InternalError
+    };
+    
     /// <summary>
     /// Creates a new instance of the SoapClient
     /// </summary>
@@ -53,7 +80,7 @@
         MaxRetryAttempts = maxRetryAttempts ?? DefaultRetryCount;
         RetryDelay = retryDelay ?? DefaultRetryDelay;
         
-        // Configure retry policy using Polly
+        // Configure retry policy using Polly; SOAP faults are never retried, see IsTransientFailure
         _retryPolicy = Policy
             .Handle<CommunicationException>(ex => IsTransientFailure(ex))
             .Or<System.Net.Sockets.SocketException>()
@@ -90,6 +117,12 @@
     /// </summary>
     private bool IsTransientFailure(CommunicationException ex)
     {
+        // A fault is the device's own answer, so the network worked, whatever words the fault uses
+        if (ex is FaultException)
+        {
+            return false;
+        }
+        
         // Check for common transient network issues
         return ex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase) ||
                ex.Message.Contains("connection", StringComparison.OrdinalIgnoreCase) ||
@@ -117,6 +150,86 @@
     }
     
     /// <summary>
+    /// Lists the codes of a SOAP fault, from the enclosing SOAP code to the most specific subcode
+    /// </summary>
+    private static List<string> GetFaultCodes(FaultException ex)
+    {
+        var faultCodes = new List<string>();
+        for (var code = ex.Code; code != null; code = code.SubCode)
+        {
+            faultCodes.Add(code.Name);
+        }
+        
+        return faultCodes;
+    }
+    
+    /// <summary>
+    /// Finds the trace status for a SOAP fault, preferring its most specific known code
+    /// </summary>
+    private static SpanStatus GetFaultStatus(List<string> faultCodes)
+    {
+        for (int i = faultCodes.Count - 1; i >= 0; i--)
+        {
+            if (FaultStatuses.TryGetValue(faultCodes[i], out var status))
+            {
+                return status;
+            }
+        }
+        
+        return SpanStatus.UnknownError;
+    }
+    
+    /// <summary>
+    /// Collects the text in the detail of a SOAP fault; empty if there is none or it cannot be read
+    /// </summary>
+    private string ReadFaultDetail(FaultException ex)
+    {
+        try
+        {
+            var fault = ex.CreateMessageFault();
+            if (!fault.HasDetail)
+            {
+                return string.Empty;
+            }
+            
+            var detail = new StringBuilder();
+            using (var reader = fault.GetReaderAtDetailContents())
+            {
+                while (!reader.EOF && detail.Length <= MaxFaultDetailLength)
+                {
+                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        var text = reader.Value.Trim();
+                        if (text.Length > 0)
+                        {
+                            if (detail.Length > 0)
+                            {
+                                detail.Append(' ');
+                            }
+                            detail.Append(text);
+                        }
+                    }
+                    reader.Read();
+                }
+            }
+            
+            if (detail.Length > MaxFaultDetailLength)
+            {
+                detail.Length = MaxFaultDetailLength;
+                detail.Append("...");
+            }
+            
+            return detail.ToString();
+        }
+        catch (Exception detailException)
+        {
+            // The fault itself matters more than its detail
+            _logger.LogDebug(detailException, "Could not read the detail of a SOAP fault");
+            return string.Empty;
+        }
+    }
+    
+    /// <summary>
     /// Creates a new SOAP client for a specific ONVIF service
     /// </summary>
     public TClient CreateClient<TClient, TContract>(
@@ -241,7 +354,38 @@
     }
     
     /// <summary>
-    /// Executes an operation with authentication and proper error handling
+    /// Translates a SOAP fault into an exception that carries the device's own fault code
+    /// </summary>
+    private static OnvifException CreateDeviceFaultException(
+        FaultException ex, 
+        string operationName, 
+        List<string> faultCodes, 
+        string faultPath, 
+        string faultDetail)
+    {
+        var message = new StringBuilder();
+        message.Append($"Device answered {operationName} with a SOAP fault: {ex.Message}");
+        
+        if (faultPath.Length > 0)
+        {
+            message.Append($" [{faultPath}]");
+        }
+        
+        if (faultDetail.Length > 0)
+        {
+            message.Append($" Detail: {faultDetail}");
+        }
+        
+        // The innermost code is the one a caller can act on
+        var errorCode = faultCodes.Count > 0 ? faultCodes[^1] : "SoapFault";
+        
+        return new OnvifException(message.ToString(), "Communication", errorCode, ex);
+    }
+    
+    /// <summary>
+    /// Executes an operation with authentication and proper error handling.
+    /// A SOAP fault from the device is not retried: it surfaces as an OnvifException with the
+    /// device's most specific fault code, and the client stays usable for further operations.
     /// </summary>
     public async Task<TResult> ExecuteAsync<TClient, TContract, TResult>(
         TClient client, 
@@ -274,6 +418,12 @@
                 try
                 {
                     return await operation(channel);
+                }
+                catch (FaultException)
+                {
+                    // Release the channel here, so that a failing close cannot hide the fault
+                    ReleaseChannelAfterFault((ICommunicationObject)channel);
+                    throw;
                 }
                 finally
                 {
@@ -284,17 +434,52 @@
                     }
                     else
                     {
+                        // Does nothing if the channel was already released after a fault
                         communication.Close();
                     }
                 }
             }, context);
         }
+        catch (FaultException ex)
+        {
+            // The device understood the request and refused it; the connection is fine, so the client is not aborted
+            var faultCodes = GetFaultCodes(ex);
+            var faultPath = string.Join("/", faultCodes);
+            var faultDetail = ReadFaultDetail(ex);
+            
+            _logger.LogError(ex, 
+                "Device answered SOAP operation {Operation} with fault {FaultCode}: {Message}", 
+                operationName, 
+                faultPath, 
+                ex.Message);
+            
+            // Add breadcrumb to Sentry
+            SentrySdk.AddBreadcrumb(
+                $"SOAP fault from {operationName}",
+                "soap.fault",
+                data: new Dictionary<string, string>
+                {
+                    ["code"] = faultPath,
+                    ["message"] = ex.Message,
+                    ["detail"] = faultDetail,
+                    ["endpoint"] = client.Endpoint.Address.Uri.ToString(),
+                    ["operation"] = operationName
+                },
+                level: BreadcrumbLevel.Warning);
+            
+            // Finish transaction with the status that matches the fault
+            transaction?.SetTag("soap.fault", faultPath);
+            transaction?.Finish(GetFaultStatus(faultCodes));
+            
+            throw CreateDeviceFaultException(ex, operationName, faultCodes, faultPath, faultDetail);
+        }
         catch (CommunicationException ex)
         {
             _logger.LogError(ex, "SOAP communication error after all retries: {Message}", ex.Message);
             client.Abort();
             
             // Finish transaction as failed
+            // (a FaultException never gets here: it leaves the client open and has a status of its own)
             transaction?.Finish(SpanStatus.InternalError);
             
             throw new OnvifException("SOAP communication error: " + ex.Message, "Communication", "CommunicationFailure", ex);
@@ -339,4 +524,25 @@
             transaction?.Finish();
         }
     }
+    
+    /// <summary>
+    /// Releases the channel of an operation that ended in a SOAP fault without raising a second error
+    /// </summary>
+    private void ReleaseChannelAfterFault(ICommunicationObject channel)
+    {
+        try
+        {
+            channel.Close();
+        }
+        catch (CommunicationException ex)
+        {
+            _logger.LogDebug(ex, "Closing the channel after a SOAP fault failed, aborting it");
+            channel.Abort();
+        }
+        catch (TimeoutException ex)
+        {
+            _logger.LogDebug(ex, "Closing the channel after a SOAP fault timed out, aborting it");
+            channel.Abort();
+        }
+    }
 }
